Interstitial ads appear on every fourth read of the ad switch, and that number is fixed in code. A run has no way to show ads more or less often, to switch interstitials off, or to start the count over. Because the count lives for the whole process, every page and every test shares it, so the outcome depends on what ran before. Hosts can already be re-pointed per run, and the ad cadence should be just as settable: a chosen interval, an off setting, and a fresh start. The default of one ad per four reads stays.

Today `ShowAds` is a getter with a side effect. Each read increments the static `_adCounter`, and the getter returns true when `_adCounter % 4 == 0`. The divisor 4 is a literal inside the getter. The counter is a private static field with no way to reach it, so nothing outside the class can change how often ads appear or bring the count back to zero. The detail page and the single post page each read `ShowAds` once before showing an interstitial. As a result, whether a given navigation shows an ad depends on every read since the process started.

This is a real gap next to the rest of the class. `BloggerApiUrl` and `BlogFeedUrl` are already settable static properties, precisely so that a host program or test support code can point a run elsewhere. The ad cadence is the one piece of run behaviour left hard-coded. A test that opens a recipe page cannot know whether an ad will be requested unless it counts every earlier read across the whole test run.

I want to add a settable static `AdInterval` beside the counter, defaulting to 4, and have the getter divide by it instead of the literal. I also want a static `ResetAdCounter()` that sets the counter back to zero. I considered making the interval a const or reading it from a platform switch, as the ad unit IDs do. But the class already uses auto-properties with initialisers for values a run reassigns, and a settable property matches how callers treat the hosts. A reset method is better than exposing `_adCounter` itself. Callers only need to start over, not to write arbitrary counts, and the field's comment about process-wide sharing stays true.

The off case needs a rule. Any interval of zero or less makes every read return false, and I return before incrementing. Reads made while ads are off therefore do not count toward the next ad. This also avoids a modulo by zero, which would throw `DivideByZeroException` if I divided blindly. I read `AdInterval` once into a local so the check and the modulo use the same value within one read. An interval of 1 needs no special handling, because every read gives true.

Changing the interval does not touch the counter. Suppose five reads have happened and the interval becomes 3. The next read makes the count 6, which divides by 3, so it shows an ad sooner than a fresh start would. I say this in the doc comments, and a caller that wants a clean cadence calls the reset as well. Concurrency stays as it was: the plain increment has no locking before or after, and I am not changing that.

Two examples make the behaviour concrete. With defaults, the current code gives false, false, false, true for reads 1 to 4, and the new code gives exactly the same, because `AdInterval` is 4. With `AdInterval` set to 3, reads 1 and 2 give false and read 3 gives true. With it set to 0, ten reads give ten falses and leave `_adCounter` untouched, so restoring 4 and reading four more times yields true on the fourth. After two default reads, a call to `ResetAdCounter()` means the next true comes on the fourth read after the reset, not the second.

The doc comment on `ShowAds` currently states flatly that read 4 gives true. That only holds for the default now, so I reword it to tie the numbers to the default interval and to describe the off case. The header comment says the class holds a counting switch, and I extend it to mention that a run can set the interval and restart the count. No public name changes. `ShowAds` still returns a bool and `InterstitialAdId` is untouched, so both page callers compile and behave as before under the defaults.

A test should pin down the default sequence of three falses then a true, and a custom interval such as 2 alternating false and true. It should check that an interval of 0 never returns true and does not advance the count, and that reset restores a predictable start. Because the state is static, such tests should call the reset and restore the interval to 4 afterwards. This is probably best done in the shared test support setup, where the hosts are already reassigned.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide settings: key and ID constants, Blogger API and feed hosts that a run can
  * reassign, ad unit IDs picked per platform, and a counting switch that decides when an ad is
- * shown.
+ * shown, with an interval a run can set and a count it can start over.
  */
 using Xamarin.Forms;
 
@@ -28,6 +28,12 @@
         /// not kept per page.
         /// </summary>
         static int _adCounter;
+
+        /// <summary>
+        /// How many reads of ShowAds make one ad: every AdInterval-th read gives true. Defaults to
+        /// 4; zero or less turns interstitial ads off, and such reads are not counted.
+        /// </summary>
+        public static int AdInterval { get; set; } = 4;
         public static string AppId => Device.RuntimePlatform switch
         {
             "Android" => "",
@@ -48,16 +54,23 @@
             _ => ProdInterstitialVideo,
         };
         /// <summary>
-        /// Each read increments _adCounter, so reading it twice counts twice; reads 1, 2 and 3 give
-        /// false, read 4 gives true, then read 8, and so on.
+        /// Each read increments _adCounter, so reading it twice counts twice; with the default
+        /// AdInterval of 4, reads 1, 2 and 3 give false, read 4 gives true, then read 8, and so on.
+        /// While AdInterval is zero or less every read gives false and nothing is counted.
         /// </summary>
         public static bool ShowAds
         {
             get
             {
+                int interval = AdInterval;
+                if (interval <= 0)
+                {
+                    return false;
+                }
+
                 _adCounter++;
 
-                if (_adCounter % 4 == 0)
+                if (_adCounter % interval == 0)
                 {
                     return true;
                 }
@@ -65,5 +78,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the count over, so the next ad comes after AdInterval more reads of ShowAds.
+        /// Changing AdInterval alone keeps the count already reached.
+        /// </summary>
+        public static void ResetAdCounter()
+        {
+            _adCounter = 0;
+        }
     }
 }
